A descendant combinator whose descendant side is itself a descendant combinator matches the wrong elements. "div, then (div > p)" accepts a p inside a single div, and "ul > (li > a)" rejects an a directly inside an li directly inside a ul.

A chain of the same selectors and combinators should mean the same however it was grouped when built: it should match the same elements and compare as equivalent. Specificity must not change. It is acceptable for such a selector to expose its two sides and its type in a different grouping than the one passed in.

The rule at the top of the class is simple: an element matches when it satisfies the descendant side and its parent, or any ancestor, satisfies the ancestor side. In DoesApplyTo the ancestor side starts from info.Element.ParentNode, the parent of the queried element. That is the right start only when the descendant side describes that one element and nothing above it.

The constructor takes any SingleElementSelector as the descendant side, and this class is one too. So a selector of the shape A x (B y C) can be built, where x and y are combinator types. The inner selector then uses up one node above the queried element for B, and the outer one knows nothing of it. It tests A from the parent of C, when it should start from the parent of whichever node matched B. I have still to check which callers build that shape, but the constructor accepts it without complaint and gives a wrong answer.

Take div General (div Direct p) and a p whose parent is a div, whose parent is a body. Today the inner selector is satisfied, since p matches and its parent is a div. The outer walk then starts at that same div, finds that it matches, and returns true, although only one div exists. Take ul Direct (li Direct a) on an a in an li in a ul. The inner selector is satisfied, then ul is tested against the li, and the result is false for an element that should match. So the fault goes both ways.

The cure I prefer is to regroup in the constructor: A x (B y C) means the same as (A x B) y C. When the descendant side is a DescendantCombinatorSelector, the ancestor side becomes a new combinator of the outer ancestor and the inner ancestor with the outer type, and the descendant side and type are taken from the inner one. The matching code then needs no new logic, because the queried element is always described by the descendant side alone. For the first example the shape becomes (div Direct to p) with an ancestor side of div General div: the parent div is tested against that, its own parent is body, nothing above matches, and the result is false. For the second, the li is tested against ul Direct li, its parent is the ul, and the result is true.

The alternative is to keep the tree as passed and have the match report which node satisfied the leftmost part. With General there can be several such nodes, so one answer is not enough; every candidate would have to be carried along and retried. That is much more machinery, and it would leave equivalence unsolved. Equivalence compares type and sides, so ul Direct (li Direct a) and (ul Direct li) Direct a count as different today. Once both are stored in the same shape, the existing comparison is sufficient.

Deeper nesting needs no loop. The inner selector went through the same constructor, so its descendant side is already not a descendant combinator. Its ancestor side may be one, and passing it as the descendant side of the new combinator regroups it in turn. Each step works on a smaller selector, so it ends.

Specificity is handed to the base constructor as the sum of the two original arguments, before any regrouping, so its value stays as it is. What does change is that AncestorSelector, DescendantSelector and Type can differ from the arguments, which I note beside the properties. Code that reads the sides from left to right still meets the same parts in the same order. Sibling-style selectors that hold a descendant combinator inside them are a separate matter and would have to be checked on their own.

Tests should pin both examples, plus the positive case of a p in a div within another div. One with General on both levels is worth having: for A General (B General C), a C inside an A inside a B, with no A above the B, must not match. Finally, both groupings of one chain should be equivalent in either direction and have equal specificity, while chains that differ in one combinator type stay unequal.

@@ -2,6 +2,10 @@
  * Combines two single-element selectors. An element matches when it satisfies the descendant side
  * and its parent, or any ancestor, satisfies the ancestor side. Specificity is the sum of both
  * sides. Equivalence requires the same combinator type and equivalent selectors on each side.
+ *
+ * Chains are always held grouped to the left. When the descendant side passed in is itself a
+ * descendant combinator, A x (B y C) is stored as (A x B) y C. Both groupings therefore match the
+ * same elements and are equivalent to each other.
  */
 using System;
 namespace Infragistics.Documents.Core.DORMELIA.Selectors
@@ -11,6 +15,21 @@
         public DescendantCombinatorSelector(SingleElementSelector ancestorSelector, SingleElementSelector descendantSelector, DescendantCombinatorType type)
             : base(ancestorSelector.Specificity + descendantSelector.Specificity)
         {
+            // The ancestor side is tested from the parent of the queried element upwards. If the
+            // descendant side were a combinator, it would already have claimed one of those nodes,
+            // and the ancestor side would be tested from the wrong place. Regroup A x (B y C) as
+            // (A x B) y C so that the descendant side only ever describes the queried element.
+            var nestedSelector = descendantSelector as DescendantCombinatorSelector;
+            if (nestedSelector != null)
+            {
+                // The nested selector is already regrouped, so its descendant side is not a
+                // descendant combinator. Its ancestor side may be one, in which case this call
+                // regroups it in turn.
+                ancestorSelector = new DescendantCombinatorSelector(ancestorSelector, nestedSelector.AncestorSelector, type);
+                descendantSelector = nestedSelector.DescendantSelector;
+                type = nestedSelector.Type;
+            }
+
             this.AncestorSelector = ancestorSelector;
             this.DescendantSelector = descendantSelector;
             this.Type = type;
@@ -23,8 +42,10 @@
 
         public override bool DoesApplyTo(SelectorQueryInfo info)
         {
-            // An element without a parent can have no ancestor, so it fails before the descendant
-            // side is even tested.
+            // The ancestor side is tested from the parent of the queried element. This relies on
+            // the descendant side never being a descendant combinator, which the constructor
+            // ensures. An element without a parent can have no ancestor, so it fails before the
+            // descendant side is even tested.
             var element = info.Element.ParentNode;
             if (element == null)
                 return false;
@@ -42,7 +63,9 @@
 
                 case DescendantCombinatorType.General:
                     // General walks up through each ParentNode until null and succeeds on the
-                    // first ancestor that matches.
+                    // first ancestor that matches. In a longer chain the ancestor side is a
+                    // combinator too, and each ancestor is tried against all of it, so a near
+                    // ancestor that satisfies only part of the chain does not end the walk.
                     while (element != null)
                     {
                         if (this.AncestorSelector.DoesApplyTo(new SelectorQueryInfo(info.ParentStyleSheet, element, null)))
@@ -66,6 +89,9 @@
                 && this.DescendantSelector.IsEquivalentTo(combinatorSelector.DescendantSelector);
         }
 
+        // These describe the regrouped selector. They differ from the constructor arguments when the
+        // descendant side passed in was itself a descendant combinator. DescendantSelector is never
+        // a DescendantCombinatorSelector.
         public SingleElementSelector AncestorSelector { get; private set; }
         public SingleElementSelector DescendantSelector { get; private set; }
         public DescendantCombinatorType Type { get; private set; }
